The opportunity query silently leaves out any opportunity whose stage or line of business has no matching row. Such records are the ones somebody needs to find and repair, yet this model offers no way to list them, so they simply look absent.

Callers should be able to ask for these opportunities as well, choosing separately whether a missing stage, a missing line of business, or both are acceptable. The missing name should come back empty of a value, as it does for a missing address. The existing query must return exactly what it returns today.

The select built here starts from the opportunities table and attaches names from other tables. Most of those attachments are left outer joins, so an opportunity with a dangling billing address still comes back, only without the name. Two are different: `unibase_stages` and `galmeliocmn_lobs` are attached with `InnerJoin`, and the comment above them says plainly that an opportunity with no match in either is dropped from the result.

That is a sensible default for ordinary lists, where a record without a stage or line of business is probably not wanted. It is awkward for anyone looking after the data, because a record with a broken reference does not show up as broken; it does not show up at all. `GetQuery` takes no argument, so a caller who wants those rows would have to write a second select by hand and keep its columns and joins in step with this one.

Take an opportunity with `stageid` 3, which exists, and `lobid` 40, which matches nothing in `galmeliocmn_lobs`. Today the stage join succeeds, the line-of-business join finds no partner, and the row is gone. With the new choice set to `NoLob`, the second join becomes a left outer join, so the row survives with its stored ids and a null `lobname`. With `None` it is still dropped, and with `NoStage` alone it is also still dropped, since the join that rejects it remains an inner one.

The second case worth thinking through is a record with both references broken, say `stageid` 99 and `lobid` 41, neither of which has a match. Relaxing one join is not enough, because the other still removes the row. It only appears when `NoStage` and `NoLob` are combined. I state this on the enum, since someone passing a single member might otherwise expect every record with that one defect, including those with two.

The simplest alternative is to turn both inner joins into left outer joins for everyone. I reject that because it changes what `GetQuery` returns: lists would gain rows, and code that uses the stage or line-of-business name would begin to meet nulls where it has never had to. Whether anything depends on the present filtering would have to be checked across the program, and the request is explicit that the existing result stays. So the wider result has to be something a caller asks for.

A single boolean would be smaller than an enum, but it ties together two unrelated defects. Someone repairing lines of business does not necessarily want unstaged records mixed in. Two booleans would separate them, at the price of calls such as `(true, false)` that say nothing to the reader. A small `[Flags]` enum reads well at the call, allows the combination, and sits naturally beside the nested `Property` enum already in the class. `FlagsAttribute` lives in `System`, the same namespace as the `DateTime` the class already uses, so nothing further is needed for it.

I give the configurable form its own name, `GetQueryKeeping`, instead of overloading `GetQuery`. The method is an override, so the platform probably calls it through the base type, and that path is untouched by either choice. But if anything looks the method up by name through reflection, a second method with the same name could make the lookup ambiguous. A distinct name avoids the question, and it also tells the reader that something is being kept which would otherwise go.

The body moves into the new method and `GetQuery` becomes a call with `UnmatchedRows.None`. Keeping one body matters more than it may seem: two copies of this column array and join chain would drift apart the first time somebody adds a name to one of them. With `None`, both joins take the `InnerJoin` branch, with the same table, alias and key columns as now, in the same order, ahead of the remaining left outer joins. The select that results is therefore built from the same sequence of calls as before.

The choice between the two kinds of join goes into a private helper, `JoinOnKey`, which takes the table, the two key columns and whether to keep unmatched rows. Without it, each of the two joins needs its own conditional that repeats the table name and the `Exp.EqColumns` pair in both branches, and a typo in one branch would surface only when the option is used. The helper calls only the join methods and the column comparison that the chain uses already. Its caller assigns the returned select back, in line with how the existing chain takes its result from the last call.

Because the set of joined tables does not vary, the warning about unqualified column names needs no new caveat. A name such as `refno` is ambiguous or not depending on which tables are present, and both join kinds bring in the same tables. No column is added or renamed either, so a caller of the new method reads the same row shape, with only the values of the missing names differing.

On nulls, I leave `lobname` as the join yields it and do not wrap it in `COALESCE`. The address and contact names mostly behave that way already, and a null is useful here because it distinguishes a missing line of business from one whose name happens to be blank. `LobName` is a string, so it can hold the null; I note the meaning on the property. Any code that calls the new method has to expect it, which is fair since it asked for such rows.

A test should pin down the default first: `GetQuery` and `GetQueryKeeping(UnmatchedRows.None)` should render the same SQL, with inner joins for stages and lines of business. Then each member alone should relax only its own join, and the combination should relax both. Against a small set of rows, the record with `lobid` 40 should appear under `NoLob` with a null `lobname` and be absent under `NoStage`, while the record with both references broken should appear only under the combination.

@@ -2,7 +2,9 @@
  * Read model for sales opportunities. Each property receives one column of a result row. GetQuery
  * builds a PostgreSQL select over the opportunities table, joined to stages, lines of business,
  * contacts, contact addresses, opportunity types and subtypes, so one row carries both the stored
- * ids and readable names. GetDefaultSort orders rows by opportunity id. __TableName names a view
+ * ids and readable names. GetQuery leaves out opportunities whose stage or line of business has no
+ * matching row; GetQueryKeeping can return those as well.
+ * GetDefaultSort orders rows by opportunity id. __TableName names a view
  * rather than the table the query reads. Many properties here, such as the series lists, price
  * settings and lead source fields, have no column in GetQuery and keep their defaults unless
  * something else sets them.
@@ -34,6 +36,30 @@
 			VersionGuid,
 			Code,
 			OpportunityDate
+		}
+
+		/// <summary>
+		/// Opportunities that GetQueryKeeping returns in addition to those from GetQuery. Combine
+		/// the members with | to keep both kinds; an opportunity that lacks both a stage and a line
+		/// of business is returned only for the combination.
+		/// </summary>
+		[Flags]
+		public enum UnmatchedRows
+		{
+			/// <summary>
+			/// Nothing extra: a stage row and a line-of-business row are both required.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Keep opportunities whose stageid matches no stage; their stagename is null.
+			/// </summary>
+			NoStage = 1,
+
+			/// <summary>
+			/// Keep opportunities whose lobid matches no line of business; their lobname is null.
+			/// </summary>
+			NoLob = 2
 		}
 
         /// <summary>
@@ -161,6 +187,9 @@
         public long CountryId { get; set; }
         public bool IsMultipleLobs { get; set; }
         public string Lobs { get; set; }
+        /// <summary>
+        /// Null when GetQueryKeeping returns an opportunity whose lobid matches no line of business.
+        /// </summary>
         public string LobName { get; set; }
         public string OrgContactName { get; set; }
         public string OrganizationName { get; set; }
@@ -224,8 +253,19 @@
 		/// Columns prefixed o. come from the opportunity table. Unqualified names such as refno or
 		/// totalamount resolve only while no joined table has a column with the same name.
 		/// Otherwise PostgreSQL rejects the query as ambiguous.
+		/// An opportunity with no matching stage or line of business is left out; use
+		/// GetQueryKeeping to have it returned.
 		/// </summary>
 		public override Select GetQuery()
+		{
+			return GetQueryKeeping(UnmatchedRows.None);
+		}
+
+		/// <summary>
+		/// Builds the same select as GetQuery, with the same columns, but also returns the
+		/// opportunities named by keep, which GetQuery leaves out.
+		/// </summary>
+		public Select GetQueryKeeping(UnmatchedRows keep)
 		{
             
             // Each CASE picks the alias name when it is neither null nor empty and falls back to
@@ -239,14 +279,18 @@
 			@"CASE WHEN COALESCE(bf.aliasname, ''::character varying)::text = ''::text THEN bf.addressname ELSE bf.aliasname END AS branchname"
             ,"l.lobname" };
 
-			// The stage and line-of-business joins are inner joins, so an opportunity with no
-			// matching stage or lob row is dropped from the result. Every other join is a left
-			// outer join, so missing contacts or addresses give null names. organizationname is
-			// the exception: COALESCE turns a missing name into ''.
+			// The stage and line-of-business joins are inner joins unless keep says otherwise, so
+			// by default an opportunity with no matching stage or lob row is dropped from the
+			// result. Every other join is always a left outer join, so missing contacts or
+			// addresses give null names. organizationname is the exception: COALESCE turns a
+			// missing name into ''.
 			Select select = new Select("galmeliotransact_opportunities o")
-                .Columns(columns)
-                .InnerJoin("unibase_stages stg", Exp.EqColumns("o.stageid", "stg.stageid"))
-                .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("o.lobid", "l.lobid"))
+                .Columns(columns);
+			select = JoinOnKey(select, "unibase_stages stg", "o.stageid", "stg.stageid",
+				(keep & UnmatchedRows.NoStage) != 0);
+			select = JoinOnKey(select, "galmeliocmn_lobs l", "o.lobid", "l.lobid",
+				(keep & UnmatchedRows.NoLob) != 0);
+			select = select
                 .LeftOuterJoin("galmeliocrm_contacts c", Exp.EqColumns("o.organizationid", "c.contactid"))
                 .LeftOuterJoin("galmeliocrm_contactaddress sa", Exp.EqColumns("o.shippingaddressid", "sa.contactaddressid"))
                 .LeftOuterJoin("galmeliocrm_contactaddress ba", Exp.EqColumns("o.billingaddressid", "ba.contactaddressid"))
@@ -257,5 +301,18 @@
                 .LeftOuterJoin("galmeliotransact_opportunitysubtypes ost", Exp.EqColumns("o.opportunitysubtype", "ost.opportunitysubtypeid"));
                 return select;
 		}
+
+		/// <summary>
+		/// Joins table on a pair of key columns: as a left outer join when rows without a match
+		/// are to be kept, as an inner join when they are to be dropped.
+		/// </summary>
+		private static Select JoinOnKey(Select select, string table, string column, string keyColumn, bool keepUnmatched)
+		{
+			if (keepUnmatched)
+			{
+				return select.LeftOuterJoin(table, Exp.EqColumns(column, keyColumn));
+			}
+			return select.InnerJoin(table, Exp.EqColumns(column, keyColumn));
+		}
 	}
 }
